The log viewer gives no sign of how much is in the log. When the log is empty, or right after it is cleared, the page is just blank, which looks the same as a page that failed to load. The Delete button also asks for confirmation even when there is nothing to delete.

The page should show the number of entries next to its title and show a short notice when the log is empty. Pull-to-refresh must keep working while that notice is visible. Delete should do nothing when the log is empty.

Today the constructor sets a fresh BaseViewModel whose Title is T("Title.LogViewer"), builds a ListView whose ItemsSource is BusinessLayer.GetLog(), and makes that list the whole Content. The log is read again in two places. The RefreshCommand assigns ItemsSource and resets IsRefreshing, and the Delete toolbar item assigns ItemsSource after ClearLog once the user confirms. None of these paths looks at what came back. An empty result therefore draws nothing at all: there are no rows, no text and no count. The confirmation dialog also appears even when there is nothing to delete.

The gap comes from GetLog being called in three separate places with no shared step. Any new behaviour tied to "the log was just read" would otherwise have to be written three times. So I first give the page one method, LoadLog, that does the whole job. It reads the log, hands it to the list, counts the entries, shows or hides the notice, and updates the title. The constructor, the refresh command and the post-clear path all call it. That keeps the three paths from drifting apart. The refresh command keeps its own IsRefreshing = false and its comment, because that is about the spinner and not about loading.

Counting is the awkward part, because I do not want to depend on the concrete type GetLog returns. It is assigned to ItemsSource, so it is at least enumerable. A plain foreach with a counter works whatever the element type is, and it needs no LINQ and no cast. GetLog is probably an in-memory list, so enumerating it a second time costs nothing. If it turned out to be a lazy query, the count would run it a second time; that is worth checking, but it stays correct either way. A null result counts as zero and shows the notice.

For the empty notice I considered hiding the ListView and showing a Label in its place. That would break pull-to-refresh exactly when it is most useful: the user opens an empty log, something gets logged, and they pull down to check. So the list and the label share one cell of a plain Grid. The label is centred, hidden by default, and has InputTransparent set, so touches pass through to the list underneath. The text is plain English, as the "Delete" toolbar text is. I avoid adding a new translation key, because I am not sure how T treats a key it does not know.

The count goes into the title as "{title} ({count})" when there are entries. An empty log keeps the bare title, because the notice already says it is empty. This depends on BaseViewModel.Title raising a change notification that BaseView binds to the page title. The existing code sets Title only at construction, so that still has to be checked. To be able to update it, I keep the view model and the original translated title in fields. I give them names like logTitle and logViewModel so they are unlikely to clash with anything BaseView declares. The list and the label also become fields so LoadLog can reach them. The lambdas that captured the local listView keep working against the field.

For example, suppose GetLog returns three entries. Today the page shows three rows under the bare translated title. With the change it shows the same three rows under that title followed by " (3)", and the notice stays hidden. Now suppose the user confirms Delete. Today ClearLog runs, ItemsSource is set to the empty result and the page goes blank. With the change, LoadLog counts zero, the title drops back to the bare text and "The log is empty." appears centred over the list.

Delete now returns straight away when the last read counted zero entries, so no dialog appears. The count only reflects the last read. If something writes to the log while the page is open, Delete still does nothing until the user pulls to refresh. I accept that, because refresh is exactly how the page already picks up new entries. The comment in the clear path claimed only that ItemsSource is assigned again. I rewrite it to say that the log is read again, so the emptied list, the notice and the title all update together. The header comment gains two sentences about the count, the notice and the quiet Delete.

Callers are unaffected. The menu still does new LogViewer() with no arguments, and the first-run test still finds "- Updating local data finished" on the screen because the rows are unchanged. The LogItemViewCell, the selection clearing and the HasUnevenRows setting stay as they are.

A test should pin down these cases. An empty log shows the notice and the bare title. A log with n entries shows n rows, no notice and "(n)" after the title. Pull-to-refresh over the notice still fires the command and hides the notice once entries exist. Delete on an empty log shows no dialog, and confirming Delete on a non-empty log leaves the notice visible and the count gone.

@@ -3,7 +3,9 @@
  * filled from BusinessLayer.GetLog() when the page is built, read again on pull-to-refresh, and
  * read again after the Delete toolbar item clears the log once the user confirms. Each row is a
  * LogItemViewCell, which binds to the Date, Level, Message and Exception properties of a log
- * entry.
+ * entry. Each read also counts the entries: the count follows the page title, and an empty log
+ * shows a short notice over the list instead of a blank page. Delete asks nothing when the log
+ * is empty.
  */
 using System;
 using Xamarin.Forms;
@@ -14,15 +16,22 @@
 {
     public class LogViewer : BaseView
     {
+        readonly string logTitle;
+        readonly BaseViewModel logViewModel;
+        readonly ListView listView;
+        readonly Label emptyLabel;
+        int entryCount;
+
         public LogViewer()
         {
-            BindingContext = new BaseViewModel { Title = T("Title.LogViewer") };
+            logTitle = T("Title.LogViewer");
+            logViewModel = new BaseViewModel { Title = logTitle };
+            BindingContext = logViewModel;
 
-            var listView = new ListView
+            listView = new ListView
             {
                 HasUnevenRows = true,
-                ItemTemplate = new DataTemplate(typeof(LogItemViewCell)),
-                ItemsSource = BusinessLayer.GetLog()
+                ItemTemplate = new DataTemplate(typeof(LogItemViewCell))
             };
             listView.ItemSelected += (s, e) =>
             {
@@ -34,25 +43,67 @@
             listView.IsPullToRefreshEnabled = true;
             listView.RefreshCommand = new Command((s) => 
             {
-                listView.ItemsSource = BusinessLayer.GetLog();
+                LoadLog();
                 // The list does not reset IsRefreshing by itself, so without this line the
                 // pull-to-refresh spinner would keep showing.
                 listView.IsRefreshing = false;
             });
 
-            this.Content = listView;
+            emptyLabel = new Label
+            {
+                Text = "The log is empty.",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                // Touches pass through to the list below so pull-to-refresh still works while
+                // the notice is shown.
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            // The notice sits in the same grid cell as the list, on top of it.
+            var layout = new Grid();
+            layout.Children.Add(listView);
+            layout.Children.Add(emptyLabel);
+            this.Content = layout;
+
+            LoadLog();
+
             ToolbarItems.Add(new ToolbarItem("Delete", TorsaLin.Icons.Toolbar.Delete, async () =>
             {
+                // With nothing to clear there is nothing to confirm.
+                if (entryCount == 0)
+                    return;
+
                 var result = await this.DisplayAlert(T("Title.Clear log"), T("Text.Clear log"), T("Button.Yes"), T("Button.No"));
 
                 if (result)
                 {
                     BusinessLayer.ClearLog();
-                    // ItemsSource is assigned again so the emptied log shows at once instead of
-                    // the rows that were just deleted.
-                    listView.ItemsSource = BusinessLayer.GetLog();
+                    // The log is read again so the emptied list, the notice and the title without
+                    // a count show at once instead of the rows that were just deleted.
+                    LoadLog();
                 }
             }, ToolbarItemOrder.Default));
+        }
+
+        // Reads the log into the list, shows the empty notice when there are no entries and puts
+        // the number of entries after the page title.
+        void LoadLog()
+        {
+            var entries = BusinessLayer.GetLog();
+            listView.ItemsSource = entries;
+
+            entryCount = 0;
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                    entryCount++;
+            }
+
+            emptyLabel.IsVisible = entryCount == 0;
+            logViewModel.Title = entryCount == 0 ? logTitle : string.Format("{0} ({1})", logTitle, entryCount);
         }
 
         internal class LogItemViewCell : ViewCell
